When a round is lost, animals keep appearing. The spawner reschedules itself until the level's quota is reached and never checks whether the round has ended. After the player dies, new animals still walk onto the Game Over screen for the rest of the quota. Spawning should stop as soon as the round is over, whether won or lost.

The spawner is also hard to follow: four near-identical spawn branches, and a counter that Start has to patch back after the first spawn. The same number of animals should still appear at the same moments in an unfinished round.

Today Start calls switchLevels and then ProduceAnimals. ProduceAnimals increments count, spawns one animal and, while count is below maxNum, schedules itself again with Invoke after delay seconds. After that first call, Start resets count to 1 because it has already been raised from 0 to 1. With maxNum 5, the calls see count 1 through 5, giving five animals at t0, t0+delay, up to t0+4·delay. The chain stops only on count, and the only other thing that halts it is the Time.timeScale = 0 in OnLevelComplete.

That gives the bug. When the player dies, Update calls OnGameOver, which shows the GameOver panel, destroys the player and sets isOver. Time scale is not frozen, so the pending Invoke of ProduceAnimals still fires, and every later one too, until count reaches maxNum. On a high level, with maxNum 90 and delay 4.3, a player who dies early can see dozens of animals spawn behind the Game Over dialog for several minutes. isOver already records that the round has ended, but only Update reads it.

I could fix this narrowly by adding an isOver check before the Invoke, or by calling CancelInvoke in OnGameOver. CancelInvoke without an argument would also cancel the pending OnLevelComplete, so it would need the string name. Either patch would leave the awkward part in place, where spawning state is split between a field and a fix-up line in Start. I would rather own the whole spawn schedule in one coroutine, SpawnAnimals. It is a loop over a local counter from 0 up to maxNum. Each pass checks isOver, spawns one animal, and waits delay seconds unless it has just placed the last one. The count field and the count=1 correction in Start then go away, along with the long comment that explained them.

The timing must stay as it is. WaitForSeconds runs on scaled time, as Invoke does, so the freeze in OnLevelComplete still stops the loop at its current wait. A StartCoroutine call runs the body up to the first yield at once, so the first animal still appears in the same frame as Start. For maxNum 5 the new loop spawns at spawned = 0, waits, spawns at 1, and so on until it spawns at 4 and skips the final wait. That is five animals at t0 through t0+4·delay, the same as before. For maxNum 1 both versions spawn exactly one animal and stop.

One degenerate case does change. If maxNum is 0 in the inspector and the saved level matches no case, the old code still spawned one animal, because the increment came before the check. The new loop spawns none. Update would declare the round won on the first frame anyway, since totalDie >= 0, so I think zero spawns is the more honest result and not worth preserving.

Where the loop starts also matters. I move the StartCoroutine call to the end of Start, after Score, totalDie, startTime and isOver are reset. The loop then never sees stale state at its first check. isOver is an instance field, so it is false on a fresh component anyway, but the order makes that plain. The first spawn now comes after the panels are hidden and the weapon is set instead of before, but all of it still happens in the same frame. startTime is taken from Time.time in that frame either way, so the time bonus is unaffected.

The comment above switchLevels says it must run before ProduceAnimals so the first spawn gets the right navSpeed and the reschedule check gets the right maxNum and delay. That stays true in spirit and just needs rewording for the spawn loop. The isOver summary should also say the spawn loop reads it. The OnLevelComplete comment about pending Invoke calls such as ProduceAnimals stopping needs updating as well, since it would otherwise name a mechanism that no longer schedules spawns.

The header comment describes ProduceAnimals rescheduling itself with Invoke. I rewrite that sentence to say SpawnAnimals produces that many animals, one per interval, and stops early once the round has ended. Adding the coroutine needs IEnumerator, so the file gains a using for System.Collections next to the existing UnityEngine one.

ProduceAnimals keeps its name but becomes a single-animal spawn. Its four branches differ only in the tag string, yet each repeats the spawn point lookup, the Instantiate call and the NavMeshAgent speed. I collapse them into one path and move the direction choice into a small SpawnTag helper that maps the index to a tag. The ranges stay exactly as the branches had them: 0 to 22 front, 23 to 28 left, 29 to 35 right, and everything above that back. The old last test, num <= 51, always held for 36 to 39, so a plain fallback to "back" is the same mapping without the misleading bound.

Seeded tests could depend on the order of random draws, so the order must hold. The old code drew Random.Range(0,40) for the spawn point and then Random.Range(0,5) for the prefab inside the chosen branch. The single path makes the same two calls in the same order. The spawn point index is drawn first, the prefab index second, and nothing new consumes a random number in between. The tests build five template animals, which still covers the 0 to 4 prefab index, and the scene wiring supplies the spawn point array the 0 to 39 index needs, as before.

Winning is barely affected. Update sets isOver when totalDie reaches maxNum, and kills count one per animal as Move increments totalDie. By then every animal has normally spawned and the loop has already finished. If the static counter somehow got ahead, the loop would now stop at its next wake instead of topping up a round already marked won. That is consistent with the intent.

The main remaining risk is a coroutine stopping early. Coroutines stop if the GameManager object is deactivated or destroyed, which Invoke on a disabled component would not. Nothing here deactivates the manager; OnLevelComplete deactivates Player, not this object, and OnGameOver destroys the object tagged Player. That should be checked against the scene setup, but the manager is probably its own GameObject, as the scene builder creates it.

A test should pin a few things down. With level 1 saved, so maxNum 5 and delay 10, exactly one animal should exist right after Start. After 40 seconds there should be five, and after more time still five. Then the loss case: start a round, call OnGameOver after the first spawn, advance well past several delays, and assert the animal count has not grown and GameOver is active. A seeded run could also check that tags still follow the index ranges, for example that index 23 yields "left" and index 39 yields "back".

Nothing that other code touches changes name or meaning. totalDie, Score, maxNum, navSpeed and the UI fields behave as before, so the counter text such as "2/5", the bonus labels and the GameOver panel in the tests see the same values.

@@ -1,12 +1,13 @@
 /*
  * Runs one round of an animal-shooting level. Start reads the saved level number into a spawn
- * count, a spawn interval and an agent speed. ProduceAnimals then spawns one animal and
- * reschedules itself with Invoke until that many have spawned. Each frame, Update refreshes the
+ * count, a spawn interval and an agent speed. SpawnAnimals then spawns that many animals, one
+ * per interval, and stops early once the round has ended. Each frame, Update refreshes the
  * kill and score labels, tops up ammo, and compares the static kill count totalDie with maxNum
  * while watching the player's death flag. Whichever end happens first sets isOver, so Update
  * starts only one of the two end screens.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GameManager : MonoBehaviour {
 	public vp_FPWeaponHandler handler;
@@ -22,7 +23,6 @@
 	/// Static, so it outlives a scene reload; Start sets it back to zero together with Score.
 	/// </summary>
 	public static int totalDie=0;
-	private int count;
 	public GameObject Player;
 	public UILabel Scorelabel;
 	public UILabel HealthLabel;
@@ -44,17 +44,16 @@
 	private float startTime;
 	/// <summary>
 	/// Set once the round has ended either way; Update checks it so that neither end screen is
-	/// triggered twice.
+	/// triggered twice, and the spawn loop checks it so that no animal appears afterwards.
 	/// </summary>
 	private bool isOver;
 	void Start () {
 		handler=Player.GetComponent<vp_FPWeaponHandler>();
 		playerhandler=Player.GetComponent<vp_FPPlayerEventHandler>();
 		DamageHandler=Player.GetComponent<vp_PlayerDamageHandler>();
-		// Must run before ProduceAnimals, so the first spawn gets the level's navSpeed and the
-		// reschedule check uses the level's maxNum and delay.
+		// Must run before spawning starts, so every spawn gets the level's navSpeed and the
+		// spawn loop uses the level's maxNum and delay.
 		switchLevels();
-		ProduceAnimals();
 
 		NGUITools.SetActive (LevelComplete, false);
 		NGUITools.SetActive (GameOver, false);
@@ -63,14 +62,13 @@
 
 
 		Score=0;
-		// ProduceAnimals has already raised count from 0 to 1, so the first spawn stays counted.
-		// With maxNum 5, successive calls see count 1 through 5 and spawn five animals, matching
-		// the kills needed to win.
-		count=1;
 		totalDie = 0;
 
 		startTime=Time.time;
 		isOver = false;
+		// Started last, once the round state is reset; the first animal still appears in this
+		// frame, and with maxNum 5 exactly five animals spawn, matching the kills needed to win.
+		StartCoroutine(SpawnAnimals());
 	
 	}
 
@@ -113,51 +111,49 @@
 			Timebonous=(int)(Time.time-startTime)*10;//second bonous
 	}
 
-	//create the animals
+	//create the animals, one every delay seconds, until maxNum have spawned or the round ends
+	IEnumerator SpawnAnimals(){
+		for(int spawned=0;spawned<maxNum;spawned++){
+			// A round that has already ended, won or lost, gets no further animals.
+			if(isOver){
+				yield break;
+			}
+			ProduceAnimals();
+			// No wait after the last animal, so the loop ends as soon as maxNum have spawned.
+			// WaitForSeconds runs on scaled time, so a frozen time scale holds the loop here.
+			if(spawned+1<maxNum){
+				yield return new WaitForSeconds(delay);
+			}
+		}
+	}
+
+	//create one animal at a random spawn point
 	void ProduceAnimals(){
-		//count the number of animals
-		count++;
 		//get the location where to create the animals
 		int num=Random.Range(0,40);
 		// Integer Random.Range excludes its maximum, so num is 0 to 39 and SpawnPoints needs at
-		// least 40 entries. Values 0–22 are tagged front, 23–28 left, 29–35 right and 36–39 back,
-		// so the last test always holds.
+		// least 40 entries.
+		Transform ps=SpawnPoints[num];
+		// Animals needs at least five prefabs, since the index runs from 0 to 4. Each animal
+		// spawns turned 180 degrees about the vertical axis.
+		GameObject animal=Instantiate(Animals[Random.Range(0,5)],ps.position,Quaternion.Euler(0,180,0)) as GameObject;
+		//set the tag
+		animal.gameObject.tag=SpawnTag(num);
+		//set the speed of the NavigationMesh Agent
+		NavMeshAgent nav=animal.GetComponent<NavMeshAgent>();
+		nav.speed=navSpeed;
+	}
+
+	// Values 0–22 are tagged front, 23–28 left, 29–35 right and 36–39 back.
+	string SpawnTag(int num){
 		if(num<=22){
-			Transform ps=SpawnPoints[num];
-			// Animals needs at least five prefabs, since the index runs from 0 to 4. Each animal
-			// spawns turned 180 degrees about the vertical axis.
-			GameObject animal=Instantiate(Animals[Random.Range(0,5)],ps.position,Quaternion.Euler(0,180,0)) as GameObject;
-			//set the tag
-			animal.gameObject.tag="front";
-			//set the speed of the NavigationMesh Agent
-			NavMeshAgent nav=animal.GetComponent<NavMeshAgent>();
-			nav.speed=navSpeed;
+			return "front";
 		}else if(num<=28){
-			Transform ps=SpawnPoints[num];
-			GameObject animal=Instantiate(Animals[Random.Range(0,5)],ps.position,Quaternion.Euler(0,180,0)) as GameObject;
-			animal.gameObject.tag="left";
-			//set the speed of the NavigationMesh Agent
-			NavMeshAgent nav=animal.GetComponent<NavMeshAgent>();
-			nav.speed=navSpeed;
+			return "left";
 		}else if(num<=35){
-			Transform ps=SpawnPoints[num];
-			GameObject animal=Instantiate(Animals[Random.Range(0,5)],ps.position,Quaternion.Euler(0,180,0)) as GameObject;
-			animal.gameObject.tag="right";
-			//set the speed of the NavigationMesh Agent
-			NavMeshAgent nav=animal.GetComponent<NavMeshAgent>();
-			nav.speed=navSpeed;
-		}else if(num<=51){
-			Transform ps=SpawnPoints[num];
-			GameObject animal=Instantiate(Animals[Random.Range(0,5)],ps.position,Quaternion.Euler(0,180,0)) as GameObject;
-			animal.gameObject.tag="back";
-			//set the speed of the NavigationMesh Agent
-			NavMeshAgent nav=animal.GetComponent<NavMeshAgent>();
-			nav.speed=navSpeed;
-		}
-		// The chain stops once count reaches maxNum; each step waits delay seconds.
-		if(count<maxNum){
-			Invoke("ProduceAnimals",delay);
-		}
+			return "right";
+		}
+		return "back";
 	}
 
 	//show the dialog
@@ -178,7 +174,8 @@
 			// writes "Level4" = 1.
 			PlayerPrefs.SetInt ("Level" + (PlayerPrefs.GetInt ("Level", 0) + 1), 1);
 			PlayerPrefs.Save ();
-			// Freezes scaled time, so pending Invoke calls such as ProduceAnimals no longer fire.
+			// Freezes scaled time, so pending Invoke calls no longer fire and the spawn loop's
+			// wait never finishes.
 			Time.timeScale = 0;
 			Player.SetActive (false);
 		}
